Choosing the style for a value cell does conversion work whose result is never needed. The index is converted to a number even when the access type or sub objects already make the row read-only, and Value and SyncValue are both converted even when they are identical. A grid asks for styles constantly while it draws and scrolls, so this should be trimmed. Every row must keep the style it gets today, including rows whose values do not convert. One difference is acceptable: a row already read-only by access type or sub objects may get its readable style even if its index cannot be converted.

SelectStyle runs whenever the grid needs a style for a value cell, so its cost is probably paid again each time rows come into view. The method is short, and what it spends is mostly conversion through DataConverter plus the blacklist lookup. I want to remove the conversions whose result cannot influence the answer, and leave the answer itself alone.

The first waste is the index. It is converted into u32CellIndex right after the cast, before any rule is tested. The only reader of that number in the rules is IsInBlackList, which is the last operand of an || chain. When the access type is Const or ReadOnly, or SubNumber is above zero, the chain stops early and the number is thrown away. The lookup is already skipped for those rows, but the conversion feeding it is not.

Moving the conversion into the argument of IsInBlackList fixes this with the short circuit that is already there. The operands keep their order, so a row that matches one of the first three tests returns ReadableCellStyle just as before, and a row that matches none of them still has its index converted and looked up. I could split the condition into two ifs and keep the local, but that gives two branches returning the same style for no gain.

This has one effect a caller can notice. The index conversion sits outside the try block, so an exception from it leaves SelectStyle. Today that happens even to a ReadOnly row, whose style never depends on the index. Afterwards such a row simply gets ReadableCellStyle. For a row where the blacklist test is really reached, a bad index still throws to the caller. I accept the difference, and the comments that describe when the index is converted have to say it.

The second waste is in the comparison. Value and SyncValue are both converted to the declared type and compared as numbers. For a grid in its settled state the two probably hold the same raw value on most rows, and then the second conversion repeats the first on identical input. Comparing the raw values with object.Equals beforehand is cheap, and it works whatever type those properties have.

The tempting shortcut is to return the synchronized style as soon as the raw values are equal, with no conversion at all. That would change results. A data type the switch does not list ends as not synchronized today, even when both values match, and so does a value that fails to convert. Two identical pieces of text that are not numbers must therefore not turn into a synchronized cell. So equal raw values still need one conversion, done inside the same try block, so that a failure there is handled the way a failure in the comparison is.

That single conversion goes into a small private method that switches on DataType, converts Value alone and returns false for any type outside the eight it knows. The alternative is to test for equal raw values inside every case of the existing switch. That avoids a second list of types, but it spreads one decision over eight branches. I prefer one early branch and an untouched numeric comparison. The price is that a newly supported type has to be added in both places. If the new method is forgotten, equal raw values of that type show as not synchronized, which is visible and errs on the cautious side.

Take a UInt16 row that is writeable and not blacklisted, with "200" in both Value and SyncValue. Today both strings are converted, 200 equals 200, and WriteableSyncrhonizedCellStyle comes back. With the early branch the strings are found equal, Value is converted once, and the same style comes back. If SyncValue is "199" instead, the raw values differ and the row goes on to the switch as it does now. Two different texts for the same number also go on to the switch, so they are still judged by their numeric value.

For the index, take a ReadOnly row with no sub objects and index text "xyz", assuming DataConverter rejects that text. At present the conversion throws before any rule is looked at, and the caller gets the exception. Afterwards the second test is true, the index is never touched, and ReadableCellStyle is returned. With a valid index the row gets that same style both before and after, only with one conversion less.

Tests should pin the results rather than the speed. For each of the eight types I would check equal raw values, different texts with the same number, and different numbers. Then come equal but unconvertible texts and an unlisted type with equal values, which must both give WriteableNotSyncrhonizedCellStyle. Finally, a Const, a ReadOnly and a sub object row with a bad index should each give the readable style, while a writeable row with the same bad index should still throw.

@@ -2,7 +2,7 @@
  * Chooses the style for the value cell of each grid row. Rows that cannot be edited, because of
  * their access type, sub objects or a blacklisted index, get ReadableCellStyle, and write-only
  * rows get WriteableSyncrhonizedCellStyle. Every other MCObject row has Value and SyncValue
- * converted to the numeric type named by DataType. It gets the synchronized style when they are
+ * compared as the numeric type named by DataType. It gets the synchronized style when they are
  * equal and WriteableNotSyncrhonizedCellStyle otherwise. Each style comes from a settable property
  * and is returned as it stands.
  */
@@ -31,25 +31,25 @@
 
         /// <summary>
         /// Only item is read, and container is ignored. Rows are checked in a fixed order: the
-        /// read-only rules first, then write-only, then the value comparison.
+        /// read-only rules first, then write-only, then the value comparison. The index is
+        /// converted only if neither the access type nor sub objects make the row read-only.
         /// </summary>
         public override Style SelectStyle(object item, DependencyObject container)
         {
             if (item is MCObject)
             {
-                // The cast follows the type test, so it cannot fail here. The index conversion
-                // below sits outside the try block, so an exception from it reaches the caller of
-                // SelectStyle instead of picking a style.
+                // The cast follows the type test, so it cannot fail here.
                 MCObject cellItem = (MCObject)item;
-                // The index is converted to a number for the blacklist lookup.
-                uint u32CellIndex = DataConverter.getNumericValueU32(cellItem.Index);
 
                 // Entries with sub objects, no access, read-only access or a blacklisted index
-                // always get the readable style.
+                // always get the readable style. The blacklist test stands last, so the index is
+                // converted only when the other three tests are all false. That conversion sits
+                // outside the try block, so an exception from it reaches the caller of SelectStyle
+                // instead of picking a style.
                 if (cellItem.AccessType == AccessTypeValue.Const ||
                     cellItem.AccessType == AccessTypeValue.ReadOnly ||
                     cellItem.SubNumber > 0 ||
-                    MCManagerClass.Instance.IsInBlackList(u32CellIndex))
+                    MCManagerClass.Instance.IsInBlackList(DataConverter.getNumericValueU32(cellItem.Index)))
                 {
                     // Returning here means read-only and blacklisted rows never reach the Value
                     // and SyncValue comparison, so neither value is converted for them.
@@ -65,10 +65,18 @@
                     return WriteableSyncrhonizedCellStyle;
                 }
 
-                // Value and SyncValue are both converted to the declared numeric type and compared
-                // as numbers, not as raw values.
+                // Value and SyncValue are compared as numbers of the declared type, not as raw
+                // values. Equal raw values still need one conversion, because a value that does
+                // not convert counts as not synchronized.
                 try
                 {
+                    if (object.Equals(cellItem.Value, cellItem.SyncValue))
+                    {
+                        return ConvertsToDataType(cellItem)
+                            ? WriteableSyncrhonizedCellStyle
+                            : WriteableNotSyncrhonizedCellStyle;
+                    }
+
                     // A data type not listed here skips the comparison and ends as not
                     // synchronized.
                     switch (cellItem.DataType)
@@ -172,5 +180,43 @@
             // Items that are not MCObject get no style from this selector.
             return null;
         }
+
+        /// <summary>
+        /// Converts Value alone to the numeric type named by DataType. Returns false for a type
+        /// that SelectStyle does not compare, and lets an exception from the conversion through.
+        /// </summary>
+        private static bool ConvertsToDataType(MCObject cellItem)
+        {
+            switch (cellItem.DataType)
+            {
+                case DataTypeValue.UInt8:
+                    DataConverter.getNumericValueU8(cellItem.Value);
+                    break;
+                case DataTypeValue.UInt16:
+                    DataConverter.getNumericValueU16(cellItem.Value);
+                    break;
+                case DataTypeValue.UInt32:
+                    DataConverter.getNumericValueU32(cellItem.Value);
+                    break;
+                case DataTypeValue.UInt64:
+                    DataConverter.getNumericValueU64(cellItem.Value);
+                    break;
+                case DataTypeValue.Int8:
+                    DataConverter.getNumericValue8(cellItem.Value);
+                    break;
+                case DataTypeValue.Int16:
+                    DataConverter.getNumericValue16(cellItem.Value);
+                    break;
+                case DataTypeValue.Int32:
+                    DataConverter.getNumericValue32(cellItem.Value);
+                    break;
+                case DataTypeValue.Int64:
+                    DataConverter.getNumericValue64(cellItem.Value);
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
     }
 }
